While challenge buttons on the home screen are locked, players see only an overlay and a lock, with no clue how close they are. Let a scene optionally show the current grade against the unlock grade, kept up to date and gone once unlocked. Screens that don't opt in must look the same.

For a locked challenge button, the present code turns on the layer image and the lock image and turns off the score UI. That tells the player the mode is closed and nothing more. The handler already receives the grade, and the unlock threshold exists as GameFinalData.ChallengUnlockGrade, so both numbers are at hand but never reach the screen. The only serialized field is homeModeBtnList, so a scene has nowhere to attach such a label.

I add one optional text field for the whole screen instead of one per button. The threshold is a single constant, so every locked button would repeat the same figure, and a per-button label would mean changing HomeModeBtn, which other code fills in. I write the text as grade, slash, unlock grade, because a bare fraction needs no wording, plural forms or translation. Updating it at the end of OnCurrentGradeChange, after the loop, means it follows the same grade value as the locks and needs no subscription of its own.

Suppose the unlock grade is 5. With grade 3, the present lines show the lock and no number; with a label assigned, the new lines also show 3/5. When the grade reaches 5, the label's game object is switched off. If a lower grade arrives later, the label comes back with fresh text, since visibility is worked out on each call and the text on each call that finds the grade locked. The label counts as locked strictly below the threshold, and that boundary has to agree with the one the button loop uses.

The field must stay optional. HomeMain adds this controller and supplies only homeModeBtnList, so there the label is unset and the method returns before touching anything. The header comment says only the lock state follows later grade changes, which stops being true, so it needs rewording. A test should pin down one grade below the threshold, the threshold itself, a change from one to the other while the screen is open, and a controller with no label assigned.

@@ -1,8 +1,8 @@
 /*
  * Drives the home screen's game buttons. On enable it fills each button's score label once from
  * saved preferences, applies the lock state for the current grade and subscribes to grade changes.
- * This lets challenge buttons unlock while the screen is open. Only the lock state follows later
- * grade changes; scores are read again on the next enable.
+ * This lets challenge buttons unlock while the screen is open. Only the lock state and the optional
+ * unlock progress label follow later grade changes; scores are read again on the next enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 public class HomeModeBtnController : MonoBehaviour
 {
     [SerializeField] private List<HomeModeBtn> homeModeBtnList;
+    // Optional; one label for the whole screen, since all challenge buttons share the unlock grade.
+    [SerializeField] private TMPro.TextMeshProUGUI unlockProgressText;
     public void OnEnable()
     {
         // Iterating struct copies is enough, since each copy refers to the same scene objects.
@@ -59,6 +61,23 @@
                     scoreUI.SetActive(false);
                 }
             }
+        }
+        ShowUnlockProgress(grade);
+    }
+    /// <summary>
+    /// Shows the grade out of the unlock grade, for example 3/5, and hides the label once unlocked.
+    /// </summary>
+    private void ShowUnlockProgress(int grade)
+    {
+        if (unlockProgressText == null)
+        {
+            return;
+        }
+        bool locked = grade < GameFinalData.ChallengUnlockGrade;
+        unlockProgressText.gameObject.SetActive(locked);
+        if (locked)
+        {
+            unlockProgressText.text = grade + "/" + GameFinalData.ChallengUnlockGrade;
         }
     }
     /// <summary>
